A template definition returns its selected objects only as a mixed NXObject array, so a caller that wants just the edges or just the bodies must test and cast each element itself. Let callers ask a definition for its objects of one chosen type and get them back correctly typed, with the existing full list unchanged.

GetObjects converts the tag buffer with JAM.ToObjectArray, using typeof(NXOpen.NXObject) as the element type, and casts the result to NXObject[]. The static type therefore says nothing about what each element really is. A definition can hold a selection of different kinds of object, so every caller interested in one kind has to write the same loop of type test, cast and collect.

I want a generic method that runs over the result of GetObjects and keeps the elements that are a T. The obvious alternative is to pass typeof(T) to JAM.ToObjectArray, but that argument describes the array to build, and it probably does not filter. With a mixed selection it would more likely fail than skip the objects that do not match. Filtering the finished NXObject array avoids that risk and needs no second native call. It also means a nonzero status still throws NXException from the one place that handles it. I give the method its own name instead of overloading GetObjects, so a lookup of GetObjects by name through reflection stays unambiguous.

Take a definition that holds one Body and two Edge objects. Today the only answer is an NXObject[] of length 3, which the caller must sort through. With the new method, asking for Edge gives an Edge[] of length 2 in the order GetObjects returns them, and asking for Body gives a Body[] of length 1. Asking for a type that does not occur gives an empty array, not null and not an exception. A null element, should the conversion ever produce one, is left out because the as cast yields null for it.

I constrain T to class and not to NXObject, so that an interface implemented by several kinds of object also works as the filter. The method needs List<T>, hence the System.Collections.Generic import, and the header comment should mention the typed variant. A test should pin down the mixed case with its order, the empty result, an interface as T, and that GetObjects still returns all three objects.

@@ -1,9 +1,11 @@
 /*
  * Exposes the objects held by a template definition. GetObjects asks native code, keyed on the
  * definition's own Tag, for a count and a buffer of tags and turns them into an NXObject array.
- * Any nonzero status throws NXException before the buffer is read.
+ * Any nonzero status throws NXException before the buffer is read. GetObjectsOfType narrows that
+ * array to the objects of one type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 namespace NXOpen.UserDefinedTemplate
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// Returns the selected objects that are of type T, in the order GetObjects returns them.
+        /// The array is empty when none match. T may be a class or an interface.
+        /// </summary>
+        public T[] GetObjectsOfType<T>() where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (NXOpen.NXObject candidate in GetObjects())
+            {
+                T match = candidate as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// The out count and out pointer together describe the tag buffer that GetObjects converts.
         /// </summary>
         [DllImport("libuserdefinedtemplate", EntryPoint = "XJA_UserDefinedTemplate_Definition_get_objects", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
